Filling in a form's detail rows takes too much ceremony today. A new BieuMau has no NoiDung, that section has no DanhSach, and the DanhSach has no list, so a caller must build all three before the first row can go in, and then set nine Indicator properties one by one. I want to add a row to a form, or to either level under it, in one step from its nine values in order, and get that row back. Missing levels should appear as needed and existing rows stay. A wrong number of values must be rejected, leaving the form untouched.

The header comment describes the shape: a root, a section, a wrapper for the list, and rows of nine strings. It also says that any reference not yet assigned stays null. The comment on Chitiet is more direct, since it says the list starts as null and is never created here. Each class is a plain holder, which suits loading a finished form but gives no help to code that builds one.

The cost falls on whoever fills in the form. With a fresh BieuMau, the expression form.NoiDung.DanhSach.Chitiet.Add(row) throws a NullReferenceException as soon as it reads DanhSach from the null NoiDung. To avoid that, a caller creates the section, then the TSDanhSach, then the list, and assigns each to its parent. Code that may meet a partly built form has to test each level as well. That knowledge belongs with the types that define the levels.

The simplest alternative would be to initialise the references eagerly, so that a new BieuMau already carries an empty section and an empty list. I reject that because it changes what every existing caller gets. A form without rows would stop having a null NoiDung, and since these classes are marked Serializable, its saved output would probably gain empty elements. Creating the levels in the getters has the same flaw, because merely reading a property would then alter the form.

So the levels should come into being only when a row is really added. I put an AddChitiet method on BieuMau, NoiDungD07TS and TSDanhSach, each taking the row's values and returning the new ChitietD07. Each of the two upper classes handles only its own child and passes the values down, so no class reaches two levels deep. Having it on all three also serves code that already holds the section or the TSDanhSach and not the root.

The row itself is built by a static FromIndicators on ChitietD07, the class that owns the nine properties. The first value goes to Indicator01 and the last to Indicator09, so the mapping is written once. I make the parameter a params string array, which lets a caller write nine arguments or pass an array it already has. I leave the parameterless construction of ChitietD07 alone, because declaring a constructor with arguments would remove the implicit one that existing code and serializers probably use.

The number of values has to be checked. If I accepted a short array and left the rest null, one forgotten column would shift every later value into the wrong property without any sign. FromIndicators therefore throws an ArgumentException unless it gets exactly nine values, and a null array gets the same answer. A single null among the nine is fine, because the Indicator properties accept null today and an empty column is a legitimate thing to store. Nothing is trimmed or formatted either.

A rejected row must not leave traces, and that decides the order of the statements. In TSDanhSach the row is built before the list is created. In the two classes above, the child is taken or created into a local variable, the call goes down, and only after it returns is the child assigned to the field. If the call throws, a newly created child is simply dropped. When the child already exists, assigning it again stores the same reference and changes nothing.

Take a new BieuMau and the nine values "1", "A", "B", "C", "D", "E", "F", "G", "H". Under the present lines the caller needs three levels and nine assignments to store them. With the new method, form.AddChitiet with those nine arguments creates the section, the TSDanhSach and the list, and returns a row whose Indicator01 is "1" and whose Indicator09 is "H". The list then holds one row. A second call with nine more values finds all three levels in place and appends to the same list, which then holds two.

Now take the same new form and only eight values, "1" to "G". FromIndicators sees a length of 8 and throws before TSDanhSach touches its list. The exception passes through NoiDungD07TS and BieuMau before either assigns its field, so form.NoiDung is still null afterwards. If the form already had two rows, it would still have exactly those two.

The stored shape should not move. I add methods only, with no new field or public property, so binary and XML serialization of these types have no new member to write. It also keeps the Indexs lists right, since they are documented as having one entry per data property and a method is not one. For the same reason I do not touch any of the StringLookup calls.

Two comments would become false. The header claims that the types only store values and do no checking, so it has to mention the new way to append a row and the one check on the number of values. The comment on Chitiet says the list is never created here, and it should now say that the first AddChitiet call creates it. The warning for code that enumerates the list still holds, because a form that never had a row added still has a null list. The new members also carry the same NoInlining attribute as the accessors around them.

A test should pin down the mapping with nine distinct values, so that two swapped properties would show. It should add a row at each of the three levels, starting once from an empty object and once from a list assigned by the caller, and check that the caller's own list instance receives the row. It should pass eight values, ten values and a null array, and confirm both the ArgumentException and that NoiDung stays null on a new form. Finally, one null among nine values should be accepted and come back as null.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable object tree for one form's data. BieuMau is the root: it holds
  * ThongTinChung, a NoiDung section and a ChuKy string. NoiDung leads through DanhSach to a list of
- * ChitietD07 rows, and each row has nine string values. The types only store values; they do no
- * checking, and any reference or string not yet assigned stays null. Each class also has an Indexs
- * property that builds a list of strings from ResourceHost.StringLookup, with one entry for each
- * data property the class declares.
+ * ChitietD07 rows, and each row has nine string values. AddChitiet, found on BieuMau and on the
+ * two levels below it, appends a row and creates the levels that are still null. Apart from the
+ * number of values given for such a row, nothing is checked, and any reference or string not yet
+ * assigned stays null. Each class also has an Indexs property that builds a list of strings from
+ * ResourceHost.StringLookup, with one entry for each data property the class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,31 @@
 			}
 
 			/// <summary>
+			/// Builds a row from its nine values in order, from Indicator01 to Indicator09. The
+			/// values are stored as given, and any single one of them may be null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChitietD07 FromIndicators(params string[] indicators)
+			{
+				if (indicators == null || indicators.Length != 9)
+				{
+					throw new ArgumentException("A row needs exactly nine values.", nameof(indicators));
+				}
+				return new ChitietD07
+				{
+					Indicator01 = indicators[0],
+					Indicator02 = indicators[1],
+					Indicator03 = indicators[2],
+					Indicator04 = indicators[3],
+					Indicator05 = indicators[4],
+					Indicator06 = indicators[5],
+					Indicator07 = indicators[6],
+					Indicator08 = indicators[7],
+					Indicator09 = indicators[8]
+				};
+			}
+
+			/// <summary>
 			/// Builds a new nine-entry list on every read, so changes made to a returned list are
 			/// never seen by the next caller. The nine entries match the count of Indicator
 			/// properties, and each read repeats all nine StringLookup calls.
@@ -197,6 +223,19 @@
 			}
 
 			/// <summary>
+			/// Appends a detail row built from its nine values and returns it. A missing NoiDung is
+			/// created, but only once the row has been accepted.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ChitietD07 AddChitiet(params string[] indicators)
+			{
+				NoiDungD07TS target = noiDung ?? new NoiDungD07TS();
+				ChitietD07 row = target.AddChitiet(indicators);
+				noiDung = target;
+				return row;
+			}
+
+			/// <summary>
 			/// Returns a new three-entry list on each read, the same as the number of properties on
 			/// BieuMau.
 			/// </summary>
@@ -225,8 +264,8 @@
 			private List<ChitietD07> chitiet;
 
 			/// <summary>
-			/// The list starts as null and is never created here, so code that enumerates it must
-			/// assign it first or check for null.
+			/// The list starts as null and is created only by the first AddChitiet call, so code
+			/// that enumerates it must first add a row, assign a list or check for null.
 			/// </summary>
 			public List<ChitietD07> Chitiet
 			{
@@ -234,6 +273,22 @@
 				get => chitiet;
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set => chitiet = value;
+			}
+
+			/// <summary>
+			/// Appends a row built from its nine values and returns it. The row is built first, so
+			/// a wrong number of values leaves the list as it was.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ChitietD07 AddChitiet(params string[] indicators)
+			{
+				ChitietD07 row = ChitietD07.FromIndicators(indicators);
+				if (chitiet == null)
+				{
+					chitiet = new List<ChitietD07>();
+				}
+				chitiet.Add(row);
+				return row;
 			}
 
 			/// <summary>
@@ -270,6 +325,18 @@
 			}
 
 			/// <summary>
+			/// Appends a row to DanhSach and returns it, creating DanhSach if it is still null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ChitietD07 AddChitiet(params string[] indicators)
+			{
+				TSDanhSach target = danhSach ?? new TSDanhSach();
+				ChitietD07 row = target.AddChitiet(indicators);
+				danhSach = target;
+				return row;
+			}
+
+			/// <summary>
 			/// Gives one lookup entry for the single DanhSach property, and builds it new on every
 			/// read.
 			/// </summary>
